When a variable change targets an Int variable, its value is a float and the fraction is always dropped toward zero. A configured or computed 3.9 arrives as 3, and adding 0.75 adds nothing, with no way to ask for anything else. Let the person setting up an Int change choose how the value becomes whole: truncate, round to nearest, round down or round up, for single variables and variable lists alike. Existing changes must keep truncating unless told otherwise. The text summary should show the choice whenever it is not truncation.

The Int type has no value field of its own. The comment on `floatValue` says that Int, Float and AxisVector3 share it, and that for Int it is cast, so 3.9 becomes 3 and -3.9 becomes -3. That cast stands twice in the Int branch of `Change`, once for the variable list and once for the single variable. Both are plain `(int)` casts on the resolved float, so truncation is the only behaviour a configured change can have.

That is a poor fit for values that are computed instead of typed in. `floatValue` is resolved through `GetValue(call)`, so what arrives can be the outcome of some formula, and probably often is. A fraction just under a whole number then loses almost a full unit. Small operands suffer most: 0.75 becomes 0 before `floatOperator` sees it, so an additive operator has nothing to add, and the result looks as if the change never ran.

The conversion happens before the handler is called, and the operator receives only the finished integer. That settles where the choice belongs. Neither the handler nor the operator can recover a fraction that is already gone, so the selection has to sit with the change itself, beside the value it affects. It also means the option governs the operand, not the stored result, and the help text should speak of the float value and promise nothing about the final variable.

I add an enum, `VariableIntRoundingType`, with `Truncate`, `Round`, `Floor` and `Ceil`, and a field `intRounding` that holds it. A single "round" checkbox would be shorter, but it covers one need only. Rounding up is the natural choice for something like a minimum cost, and rounding down differs from truncation as soon as values go negative. Four named modes are still a small list, and each one can be explained in a line of help text.

The default has to be `Truncate`, because every change configured so far relies on it. I set it in the field initialiser and also make it the first enum member, so the enum's own default agrees. Stored data that lacks an entry for the new field should probably leave the initialiser in place, as I expect it does for other fields, but loading an older change is worth checking. The truncating path keeps the same direct cast from float, so it does not pass through any new arithmetic.

There is a caller I know of in the game session tests that builds an Int change with the key "hp" and a `floatValue` of 10, and sets nothing about conversion. It stays on `Truncate` and gets 10 as before. A whole number gives the same answer in all four modes anyway, so that setup cannot notice the difference even if somebody later picks another mode for it.

Take 2.5 and -2.5, which separate the modes best. Under the present cast they give 2 and -2. With the new field, `Truncate` still gives 2 and -2, `Round` gives 3 and -3, `Floor` gives 2 and -3, and `Ceil` gives 3 and -2. For the 0.75 case, the operator receives 0 today, and it receives 1 under `Round` or `Ceil`.

The midpoint rule needs a deliberate decision. `System.Math.Round` without a mode rounds halves to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4. Somebody choosing "round" in an editor would take that for a bug. I pass `System.MidpointRounding.AwayFromZero`, which sends 2.5 to 3 and 3.5 to 4, and treats negative values symmetrically. The help text says that halves go away from zero, so nobody has to guess.

The conversion goes into one private method, `GetIntValue`, used by both the list call and the single call. Repeating a four-way choice inside each argument list would be unreadable, and the two paths could drift apart. The method resolves `floatValue` exactly once, which matters if the value is random or otherwise changes between reads. It also sits in the same argument position as the old cast, so the key is still resolved first, and in the list case the index still comes before the value.

The list index in that same branch is cast from a float too, and I leave it alone. An index is a position, not an amount, and changing how it is converted could make a list change write to a neighbouring entry. An option labelled as rounding the Int value should not move where the write lands. If index rounding is ever wanted, it deserves its own setting.

In the editor the field should appear only when it does something. `axisType` already shows the pattern: one `EditorCondition` on `type` followed by an `EditorEndCondition`, which opens and closes within a single field. I place `intRounding` directly after it with the same pair of attributes and `VariableType.Int` as the condition. Since it closes what it opens, the fields after it should keep their own conditions, though a quick look at the inspector is sensible.

The summary text needs attention as well. Int and Float share one branch in `ToString`, which joins the key, the operator and the value. With a non-default mode, two Int changes could read identically and yet do different things. I split the branch so that Int appends the mode in parentheses, such as " (Round)", when it is not `Truncate`. A truncating Int change reads exactly as now, and Float keeps the same expression, so a mode left behind after switching the type to Float never shows up.

Some edge cases remain as they are by nature. A float that is a hair above a whole number because of earlier arithmetic goes up a full unit under `Ceil`, just as one a hair below loses a unit under truncation; that is what the mode means, and an epsilon would only hide it. Values too large for an int are no better handled than before, since every mode still ends in a cast. Clamping them would be a different feature.

Tests should pin 2.5 and -2.5 through all four modes on a single variable, and at least one non-default mode on a list, so that both calls are known to use the choice. A change with `intRounding` untouched should still turn 3.9 into 3 and -3.9 into -3. A Float change with the mode set to `Round` should still write its fraction. For the summary, I would check that the suffix appears for `Round` on an Int and is absent for `Truncate` and for Float. The comments that describe the cast as fixed also have to be corrected, or they would mislead the next reader.

@@ -5,10 +5,35 @@
  * isList. It resolves the key and every value through GetValue with the same call, so each value
  * is read fresh on every run. SetData loads the stored fields and then lets the three operators
  * convert older stored data. ToString and GetListChangeString turn the settings into short text
- * summaries.
+ * summaries. Int changes share the float value with the other number types, and intRounding
+ * selects how that value is turned into a whole number.
  */
 namespace VeldaRia.Makinom
 {
+    /// <summary>
+    /// Defines how an Int variable change turns its float value into a whole number. Truncate comes
+    /// first, so it is also the default value of the enum.
+    /// </summary>
+    public enum VariableIntRoundingType
+    {
+        /// <summary>
+        /// Drops the fraction toward zero: 2.5 becomes 2 and -2.5 becomes -2.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// Uses the nearest whole number, halves go away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+        /// </summary>
+        Round,
+        /// <summary>
+        /// Uses the next lower whole number: 2.5 becomes 2 and -2.5 becomes -3.
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// Uses the next higher whole number: 2.5 becomes 3 and -2.5 becomes -2.
+        /// </summary>
+        Ceil
+    }
+
     /// <summary>
     /// T is the selection type shared by every value field (key, the list index and the values), so
     /// all of them resolve against the same kind of selection when given a call.
@@ -70,8 +95,9 @@
         public BoolValue<T> boolValue;
 
         /// <summary>
-        /// The Int, Float and AxisVector3 types all share this value. For Int it is cast to int,
-        /// which drops the fraction toward zero: 3.9 becomes 3 and -3.9 becomes -3.
+        /// The Int, Float and AxisVector3 types all share this value. For Int it is converted to a
+        /// whole number as selected by intRounding. The default drops the fraction toward zero:
+        /// 3.9 becomes 3 and -3.9 becomes -3.
         /// </summary>
         [EditorHelp("Float Value", "The value that will be used to change the variable.", "")]
         [EditorSeparator]
@@ -83,6 +109,15 @@
         [EditorCondition("type", VariableType.AxisVector3)]
         [EditorEndCondition]
         public AxisType axisType = AxisType.X;
+
+        /// <summary>
+        /// Used only when type is Int. It converts the value before floatOperator is applied, so it
+        /// affects the operand and not the stored result. The list index is not affected.
+        /// </summary>
+        [EditorHelp("Int Rounding", "Select how the float value will be converted to an int value:\n- Truncate: The fraction will be removed (e.g. 2.5 is 2, -2.5 is -2).\n- Round: The nearest int value will be used, halves are rounded away from 0 (e.g. 2.5 is 3, -2.5 is -3).\n- Floor: The next lower int value will be used (e.g. 2.5 is 2, -2.5 is -3).\n- Ceil: The next higher int value will be used (e.g. 2.5 is 3, -2.5 is -2).", "")]
+        [EditorCondition("type", VariableType.Int)]
+        [EditorEndCondition]
+        public VariableIntRoundingType intRounding = VariableIntRoundingType.Truncate;
 
         /// <summary>
         /// Used only when type is String, and its Has2ndValue property controls whether the editor
@@ -182,13 +217,13 @@
             {
                 if (isList)
                 {
-                    // The float is truncated to int before the operator is applied, so the
-                    // operator only ever receives whole numbers here.
-                    handler.Lists.ChangeInt(key.GetValue(call), listChange, listIndex != null ? (int)listIndex.GetValue(call) : -1, (int)floatValue.GetValue(call), floatOperator);
-                }
-                else
-                {
-                    handler.ChangeInt(key.GetValue(call), (int)floatValue.GetValue(call), floatOperator);
+                    // The float is converted to int (using intRounding) before the operator is
+                    // applied, so the operator only ever receives whole numbers here.
+                    handler.Lists.ChangeInt(key.GetValue(call), listChange, listIndex != null ? (int)listIndex.GetValue(call) : -1, GetIntValue(call), floatOperator);
+                }
+                else
+                {
+                    handler.ChangeInt(key.GetValue(call), GetIntValue(call), floatOperator);
                 }
             }
             else if (type == VariableType.Float)
@@ -229,6 +264,47 @@
         }
 
         /// <summary>
+        /// Resolves floatValue once with the given call and converts it to int as selected by
+        /// intRounding.
+        /// </summary>
+        private int GetIntValue(IDataCall call)
+        {
+            float value = floatValue.GetValue(call);
+
+            if (intRounding == VariableIntRoundingType.Round)
+            {
+                // Without the explicit mode, halves would go to the nearest even number and 2.5
+                // would become 2.
+                return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            }
+            else if (intRounding == VariableIntRoundingType.Floor)
+            {
+                return (int)System.Math.Floor(value);
+            }
+            else if (intRounding == VariableIntRoundingType.Ceil)
+            {
+                return (int)System.Math.Ceiling(value);
+            }
+
+            // Truncate: the cast drops the fraction toward zero.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the summary suffix for intRounding, e.g. " (Round)". The default Truncate gives
+        /// an empty string.
+        /// </summary>
+        private string GetIntRoundingString()
+        {
+            if (intRounding == VariableIntRoundingType.Truncate)
+            {
+                return "";
+            }
+
+            return " (" + intRounding.ToString() + ")";
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can show different foldout text. By default it returns the same
         /// summary as ToString.
         /// </summary>
@@ -258,9 +334,13 @@
             {
                 return key.ToString() + " = " + (boolValue != null ? boolValue.ToString() : "");
             }
-            else if (type == VariableType.Int || type == VariableType.Float)
-            {
-                // Int and Float share this branch because both use floatOperator and floatValue.
+            else if (type == VariableType.Int)
+            {
+                // Only Int uses intRounding, so only this branch adds its suffix.
+                return key.ToString() + " " + floatOperator?.ToString() + " " + (floatValue != null ? floatValue.ToString() : "") + GetIntRoundingString();
+            }
+            else if (type == VariableType.Float)
+            {
                 return key.ToString() + " " + floatOperator?.ToString() + " " + (floatValue != null ? floatValue.ToString() : "");
             }
             else if (type == VariableType.Vector3)
